Wholesale pricing in a sale row only works upward. When a product's quantity reaches its wholesale trigger, the row switches to the wholesale unit price. If the cashier then lowers the quantity below the trigger, the row keeps charging the wholesale price. The sale total ends up lower than it should be, and the wholesale marker stays lit. The row should follow the quantity in both directions: drop back to the retail price, hide the marker and correct the ShopManager total once the quantity falls under the trigger. Crossing the trigger again should return it to wholesale.

Today the row decides its unit price in two places. GetData sets the wholesale price when the starting quantity already meets the trigger: it sets costValue to wholesaleCost, shows wholesaleColour and sets wholesaleActive. UpdateAmount has one branch for the upward case. When hasWholesale is set, demo mode is off, wholesaleActive is still false and quantityValue has reached wholesaleTrigger, it switches costValue to wholesaleCost. It then removes the old totalCostValue from the shop, recomputes it with GetTotal and adds it back. No branch ever goes the other way. Once wholesaleActive is true, nothing in the row sets it back to false.

The cause is that the row forgets the retail price once it moves to wholesale. GetData reads the retail price from index 3 straight into costValue, and wholesale then overwrites costValue. Even with a downward branch, there is no stored retail value to fall back to without reading the product record again.

Here is a worked example. The retail price is 5, the wholesale price 4, the trigger 10, and the starting quantity 12. GetData picks 4, and GetTotal gives a totalCostValue of 48, which the ShopManager adds when it creates the row. Now UpdateAmount(-3) runs. quantityValue becomes 9. The upward condition fails because wholesaleActive is already true, so the fallback sends costValue * newAmount, which is 4 × -3 = -12. The shop total becomes 36: nine units at the wholesale price, below the trigger that qualifies for it. The marker stays visible and the unit label still reads "$4".

With the fix, the same call sees that wholesaleActive is true and that 9 is below 10. It removes the 48 that totalCostValue holds, switches to the retail price of 5 and recomputes the total as 45. It then adds 45 back, so the net change to the shop is -3 and the row contributes 45. If the quantity later goes up by 1 to 10, the upward branch runs as before. It removes 45, switches to 4, computes 40 and adds 40.

To make this possible, I keep a retailCost field next to wholesaleCost and fill it in GetData right after the name is set, from index 3. The doc comment on GetData already names index 3 as the retail price. I do not touch the retail branches of GetData. They still parse the same index into costValue, so the value they produce is the one retailCost holds.

The work of moving between tiers then becomes two small private methods. The first sets the price tier. It sets wholesaleActive, shows or hides wholesaleColour, picks wholesaleCost or retailCost for costValue and rewrites the cost label. The second switches the tier as a whole. It removes the current totalCostValue from the shop, applies the new tier, calls GetTotal and adds the new total. This is the same remove, recompute and add sequence that the old activation branch did inline, including its "Removed" and "Added" prints. Now both directions share it, and the order of calls the ShopManager receives in the upward case is the same as before.

I considered leaving the upward code inline and writing a mirror branch for the downward case by hand. That would repeat the same ten lines twice with the fields swapped, and the two copies could drift apart. The helpers also let GetData use the same tier setter for its wholesale case, so the rules for what "wholesale is on" means live in one place. When GetData applies the wholesale tier, it also sets cost.Text. GetData then overwrites cost.Text a few lines later with the same value, which does no harm.

Another option is to send only a correction for the price difference, (retail − wholesale) × quantity, instead of removing and re-adding the full total. That saves one call, but it would differ from the existing upward path and would need its own rounding. GetTotal rounds to two decimals, so going through GetTotal keeps totalCostValue consistent with what RemoveItem later subtracts.

In UpdateAmount, the flag that suppressed the fallback was named wholesaleJustActivated. It now covers both directions, so I rename it priceTierChanged and set it in both branches. The fallback of sending costValue * newAmount still runs only when no tier change happened. The downward branch is an else-if on wholesaleActive together with quantityValue < wholesaleTrigger. It does not need to check hasWholesale or demo mode again: wholesaleActive can only become true through the wholesale tier, and the upward branch checks both of those conditions. GetData probably does the same, through its own demo and wholesale check. The boundary follows the existing rule. At exactly the trigger quantity the row stays wholesale, and one below it becomes retail, because the upward test is >= and the downward test is <.

One dependency deserves care. Both tier switches subtract totalCostValue as it stands, which is the value from the last GetTotal call. UpdateAmount's fallback path does not call GetTotal itself. The public UpdateTotal method exists for that, and the ShopManager probably calls it after each UpdateAmount. That still has to be checked there. The existing upward branch already relies on the same thing, so the downward branch adds no new assumption. If the ShopManager skipped UpdateTotal, both directions would subtract a stale total in the same way.

Other edge cases: a row with no wholesale never sets wholesaleActive, so the downward branch cannot fire for it and behaves exactly as before. Services with wholesale follow the same price logic, since isService only affects stock handling. A large negative step that takes the quantity from above the trigger straight to a small number is handled in one call, because the switch recomputes from the final quantityValue. GetProfits, GetTaxes and RegisterSaleDetails read costValue when the sale ends, so after a downward move they now see the retail price that was actually charged. That is the point of the change.

The header comment at the top of the class describes what UpdateAmount does, so I extend it to say that the row moves between the two prices in either direction. I also add a line to the GetData doc comment noting that both prices are kept. The comment inside UpdateAmount that described only the upward case now describes crossing the trigger either way.

A test should pin down the example above. With retail 5, wholesale 4, trigger 10 and a start of 12, UpdateAmount(-3) should leave the row at a cost of 5, a total of 45, wholesaleColour hidden, and a net shop change of -3 after UpdateTotal. A further UpdateAmount(1) should return it to 4 and 40. Tests should also cover demo mode, where the price stays at retail throughout, and a row without wholesale, where every call only sends costValue * newAmount.

@@ -1,7 +1,9 @@
 /*
  * A Godot panel row for one product in a sale. GetData loads the product record from GlobalManager
  * by ID, chooses the retail or wholesale unit price and fills the labels. Later, UpdateAmount and
- * RemoveItem send price and quantity changes to the ShopManager. The remaining methods read the
+ * RemoveItem send price and quantity changes to the ShopManager. UpdateAmount also moves the row
+ * between the retail and wholesale price whenever the quantity crosses the wholesale trigger, in
+ * either direction. The remaining methods read the
  * row's price and quantity to write inventory, profit, tax and sale records through GlobalManager.
  * GetData has to run first, because it sets the price, stock and wholesale state that every other
  * method uses.
@@ -24,17 +26,20 @@
     bool wholesaleActive;
     int wholesaleTrigger;
     float wholesaleCost;
+    float retailCost;
     [Export] Panel wholesaleColour;
     public ShopManager shopManager;
     /// <summary>
     /// The record is indexed by position: 1 is the name, 3 the retail price, 4 the service flag, 5
     /// the stock, 13 the wholesale flag, 14 the wholesale price and 15 the trigger quantity.
+    /// Both unit prices are kept so that UpdateAmount can switch between them later.
     /// </summary>
     public void GetData(string newID, int newQuantity)
     {
         string[] product = GlobalManager.GetProduct(newID);
         id.Text = newID;
         name.Text = product[1];
+        retailCost = float.Parse(product[3]);
 
         if(product[13] == "1")
         {
@@ -54,9 +59,7 @@
             {
                 GD.Print("2");
                 GD.Print("Wholesale Activated for product ", product[1]);
-                costValue = wholesaleCost;
-                wholesaleColour.Visible = true;
-                wholesaleActive = true;
+                ApplyPriceTier(true);
             }
             else
             {
@@ -110,6 +113,26 @@
         return totalCostValue.ToString();
         
     }
+    // Moves the row to the wholesale or retail unit price, shows or hides the wholesale marker
+    // and refreshes the unit price label. The ShopManager total is not touched here.
+    void ApplyPriceTier(bool wholesale)
+    {
+        wholesaleActive = wholesale;
+        wholesaleColour.Visible = wholesale;
+        costValue = wholesale ? wholesaleCost : retailCost;
+        cost.Text = "$" + costValue.ToString();
+    }
+    // Swaps this row's share of the ShopManager total from the old unit price to the new one.
+    // totalCostValue still holds the total from the last GetTotal call when this runs.
+    void SwitchPriceTier(bool wholesale)
+    {
+        shopManager.UpdatePrice(totalCostValue, true);
+        GD.Print("Removed " + totalCostValue.ToString());
+        ApplyPriceTier(wholesale);
+        GetTotal();
+        shopManager.UpdatePrice(totalCostValue);
+        GD.Print("Added " + totalCostValue.ToString());
+    }
     public void RemoveItem()
     {
         // Passing true subtracts this row's total and quantity, as the Removed log in UpdateAmount
@@ -145,25 +168,22 @@
     {
         quantityValue += newAmount;
         quantity.Text = quantityValue.ToString();
-        bool wholesaleJustActivated = false;
-        // When the trigger is crossed, the old total is removed, recomputed at the wholesale price
-        // and added back.
+        bool priceTierChanged = false;
+        // When the trigger is crossed in either direction, the old total is removed, recomputed
+        // at the new unit price and added back. Reaching the trigger switches to wholesale and
+        // dropping below it switches back to retail.
         if(hasWholesale && !GlobalManager.isDemoMode && !wholesaleActive && quantityValue >= wholesaleTrigger)
         {
-            costValue = wholesaleCost;
-            wholesaleColour.Visible = true;
-            wholesaleActive = true;
-            cost.Text = "$" + wholesaleCost.ToString();
-
-            shopManager.UpdatePrice(totalCostValue, true);
-            GD.Print("Removed " + totalCostValue.ToString());
-            GetTotal();
-            shopManager.UpdatePrice(totalCostValue);
-            GD.Print("Added " + totalCostValue.ToString());
-            wholesaleJustActivated = true;
-            
-        }
-        if(!wholesaleJustActivated){
+            SwitchPriceTier(true);
+            priceTierChanged = true;
+        }
+        else if(wholesaleActive && quantityValue < wholesaleTrigger)
+        {
+            GD.Print("Wholesale Deactivated for product ", name.Text);
+            SwitchPriceTier(false);
+            priceTierChanged = true;
+        }
+        if(!priceTierChanged){
         // Otherwise only the change is sent, so a negative newAmount lowers the price.
         shopManager.UpdatePrice(costValue * newAmount);}
 
